A session's property bag can be used by several threads at once, but it is not safe for that. Two requests setting the same new key together can fail with an ArgumentException, and a read that overlaps a removal can return null where an empty string is promised. Make individual reads and writes on a bag safe under concurrent use, with single-threaded behaviour unchanged.

The bag keeps its values in a plain Hashtable, `_map`, and nothing around it takes a lock. That would be fine for a bag owned by one thread, but bags are also kept per session id. The web console adds values under `Session.SessionID`, and asynchronous request data binds a thread to `session.SessionID`, so two threads probably end up holding the same bag. Hashtable tolerates several readers beside one writer, but not several writers.

The indexer makes this worse because both accessors work in two steps. Say a bag has no "JSOX_USER" and two threads each set it to "u1". Under the present setter both can see `ContainsKey` return false, and both go on to `_map.Add`; the slower one gets an ArgumentException from what should be a plain assignment. The getter has the matching gap: if "JSOX_USER" holds "u1" and another thread calls `Clear` between the `ContainsKey` check and `return _map[key]`, the caller receives null, although the indexer promises an empty string for a missing key.

I want the lock inside the bag, on `_map.SyncRoot`. Locking only where a session's bag is looked up would not help, because callers also write straight through the bag they get back, as in `JSOXThreadContext.GetValue()["JSOX_USER"] = ...`, and that write happens after the lookup has finished. `Hashtable.Synchronized` is the other obvious choice, but it protects each table call separately, so the getter's check and read would still be two steps, and the table's `IsSynchronized` would start to report true. An explicit lock covers the whole getter and leaves that value alone.

With the lock held, the setter can simply assign `_map[key] = value`, which already adds or replaces, so the two racing writers both succeed and the bag ends with "u1". The getter returns either "u1" or `string.Empty`, depending on which thread gets the lock first. A key stored with a null value still reads as null, because I keep the `ContainsKey` test. `Add`, `Remove`, `Clear` and `CopyTo` need the same lock, or they could still collide with the indexer. `Add` must go on throwing for a duplicate key, so it keeps calling `_map.Add`. The lock is held only for short table operations on string keys, so I see no deadlock risk.

This makes single operations safe, not sequences: a caller that walks the bag or reads and then writes still has to hold the sync root itself. A test should have many threads set the same fresh key and expect no exception, and another should read a key while a second thread sets and clears it, expecting the value or an empty string and never null. Single-threaded checks should pin the duplicate-key exception from `Add` and the null read for a stored null.

@@ -29,21 +29,21 @@
         {
             get
             {
-                if (_map.ContainsKey(key))
-                {
-                    return _map[key];
-                }
-                return string.Empty;
+                // A session's bag is shared by threads, so the check and the read are one step.
+                lock (_map.SyncRoot)
+                {
+                    if (_map.ContainsKey(key))
+                    {
+                        return _map[key];
+                    }
+                    return string.Empty;
+                }
             }
             set
             {
-                if (_map.ContainsKey(key))
+                lock (_map.SyncRoot)
                 {
                     _map[key] = value;
-                }
-                else
-                {
-                    _map.Add(key, value);
                 }
             }
         }
@@ -54,22 +54,34 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            _map.Add(key, value);
+            lock (_map.SyncRoot)
+            {
+                _map.Add(key, value);
+            }
         }
 
         public void Remove(string key)
         {
-            _map.Remove(key);
+            lock (_map.SyncRoot)
+            {
+                _map.Remove(key);
+            }
         }
 
         public void Clear()
         {
-            _map.Clear();
+            lock (_map.SyncRoot)
+            {
+                _map.Clear();
+            }
         }
 
         public void CopyTo(Array array, int index)
         {
-            _map.CopyTo(array, index);
+            lock (_map.SyncRoot)
+            {
+                _map.CopyTo(array, index);
+            }
         }
 
         public int Count
